The SDK expects the price as a string with two decimals, but paying sends whatever price text was stored, so "6" or "6.5" goes out as is. Whole or one-decimal amounts should reach the SDK with two decimals, never altering the amount itself.

The argument array in pay carries a comment saying that the price is a String that keeps two decimals, yet the entry beside it is plain this.price. Nothing in pay brings the text into that form, so the requirement rests on whoever supplies the price. A caller that holds a whole amount would naturally pass "6", and the SDK side would probably reject it or misread it.

I want to do the formatting in pay, at the point where the array is built, and not where the price is stored. The format is a demand of this one SDK call, and the price field then keeps exactly the text it was given. A small private helper next to pay is enough. I parse to decimal and not double, so that the amount stays exact, and I use the invariant culture both ways. On a device whose locale writes a decimal comma, the default culture could misread "6.5" or print "6,50".

The helper must never change what the player is charged. Formatting "6.005" with two decimals would round it, so an amount that does not fit in two decimals goes through as it stands. The same holds for text that is not a plain amount: a currency sign, a thousands separator, a minus sign or surrounding spaces make the parse fail, and the string is forwarded untouched. A null price also fails the parse and is still sent as null, which the summary on pay already promises. That summary should mention the new price handling.

Today "6" is sent as "6" and "6.5" as "6.5"; afterwards they go out as "6.00" and "6.50". "6.00" is the same before and after, and so is "6.005". A test should pin those four, plus null and a non-numeric string, run once under a comma-decimal culture, and check that description, price and trade number keep their positions.

@@ -9,6 +9,7 @@
 namespace allSdk
 {
 	using System;
+	using System.Globalization;
 	using LitJson;
 	using UnityEngine;
 
@@ -132,15 +133,30 @@
 		}
 
 		/// <summary>
-		/// Sends three positional arguments in the order description, price, trade number; a null
-		/// field is passed through unchanged.
+		/// Writes a plain amount with two decimals, as the SDK expects. Text that is not a plain
+		/// amount, or that would need rounding, is returned unchanged.
+		/// </summary>
+		private static string formatPrice(string value)
+		{
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || decimal.Round(amount, 2) != amount)
+            {
+                return value;
+            }
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sends three positional arguments in the order description, price, trade number; the
+		/// price goes through formatPrice, and a null field is passed through unchanged.
 		/// </summary>
 		public void pay()
 		{
             object[] obj = new object[]
             {
                 this.desc,	//String 商品描述
-                this.price,	//String 商品价格，保留2位小数
+                formatPrice(this.price),	//String 商品价格，保留2位小数
                 this.tradeNo,
             };
 
